Potential names in the RENVERIO241 inventory only get a channel role when they are spelled exactly as expected. A name in different case, or with whitespace around it, is treated as unknown and silently loses its role. Such names should resolve to the same role; all others should behave as before.

GetPotentialRoles passes potentialInventoryName straight to potentialRoleMap.TryGetValue, and the map is built with the default string comparer. The match is therefore exact: "SIGNAL_NAME" gives role 1, while "signal_name" or "SIGNAL_NAME" followed by a line break finds nothing. The documented result for a name without a role is null, so a slightly different spelling looks the same as a name this board really does not know. The name probably comes from inventory XML, where indented element text can easily carry whitespace, so I do not want the role to depend on it.

Two small changes cover this. The map gets StringComparer.OrdinalIgnoreCase, and the name is trimmed before the lookup. I prefer the comparer to calling ToUpper on the name, because culture-sensitive upper-casing can turn the "i" in "signal_name" into a different letter under a Turkish culture. Adding more spellings to the map would only cover the variants I happen to think of, and it would not help with whitespace at all. The comparer is safe for the present entries, since SIGNAL_NAME and REFERENCE_NAME do not differ only by case and so cannot collide as keys.

With the present lines, " Reference_Name " finds no entry. With the new lines it is trimmed to "Reference_Name", matches REFERENCE_NAME and yields role 3. The exact names keep roles 1 and 3. Whitespace inside a name is not touched, so "SIGNAL NAME" stays unknown, and so does an empty or blank name. A null name makes TryGetValue throw ArgumentNullException today. I keep that by trimming with ?., because a plain Trim call would turn it into a NullReferenceException.

The comment above the lookup describes case-sensitive matching, so it has to change as well. A test should pin down both roles for exact, lower-case and padded names, a null result for an unknown name and for one with an inner blank, and the unchanged exception for null. GetPotentialRoles is private, so the test probably has to go through the handler that GetNodeHandler returns.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Maps inventory names to potential board channel roles.
+        /// The names are compared without regard to case, so no two keys may differ only by case.
         /// </summary>
         private static readonly Dictionary<string, int> potentialRoleMap =
-            new Dictionary<string, int>
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 { "SIGNAL_NAME", 1 },
                 { "REFERENCE_NAME", 3 }
@@ -64,11 +65,15 @@
         /// <returns>A collection containing potential roles or null</returns>
         private static IEnumerable<int> GetPotentialRoles(string potentialInventoryName, string channelSetName)
         {
-            // The dictionary uses the default case-sensitive string comparer, so "SIGNAL_NAME"
-            // gives role 1 but "signal_name" does not match; a null name makes TryGetValue throw
-            // ArgumentNullException. The channelSetName argument is not used, so a name maps to
-            // the same role in every channel set.
-            if (potentialRoleMap.TryGetValue(potentialInventoryName, out var role))
+            // A name may carry blanks or line breaks around it, which are dropped before the
+            // lookup; whitespace inside the name is kept. A null name stays null here and makes
+            // TryGetValue throw ArgumentNullException.
+            var roleName = potentialInventoryName?.Trim();
+
+            // The dictionary ignores case, so "SIGNAL_NAME" and "signal_name" both give role 1.
+            // The channelSetName argument is not used, so a name maps to the same role in every
+            // channel set.
+            if (potentialRoleMap.TryGetValue(roleName, out var role))
             {
                 // A match always yields a one-element sequence, for example { 3 } for
                 // "REFERENCE_NAME".
